Deleting coordinates by a condition can stop halfway. When several coordinates match and one of them fails to delete, the exception reaches the caller, but the coordinates handled before it are already gone for good, along with any point names cleaned up with them. The caller is told the delete failed and is left with a partly emptied job. A delete that matches several coordinates should either remove all of them or leave the database as it was, and still raise the original exception. Successful deletes, single deletes and deletes that match nothing should behave as they do now.

DeleteFromDB with a searchCondition works in two phases. It collects the CoordID, PointID and PointType of every match into listParams, then walks that list and deletes. The trouble is in the second phase: BeginTransaction, CommitTransaction and RollBackTransaction all sit inside the foreach, so each coordinate is committed before the next is attempted. The rollback in the catch can only reach the coordinate that failed, and the rethrow then ends the loop.

Suppose a condition matches coordinates 11, 12 and 13, and deleting 12 throws. Under the present lines 11 is deleted and committed, 12 is rolled back, 13 is never tried, and the caller gets the exception. The database now matches neither the state before the call nor the state the caller asked for. If 11 was the last coordinate on its point, the DeleteFromDbIfNoRef call has probably removed the point name too, and that is committed as well. With the transaction around the loop, the same failure rolls back 11 and 12 together, 13 is still untried, and all three rows stay in place while the same exception comes out.

The fix is therefore to move the transaction boundary and not the work. BeginTransaction goes before the foreach, CommitTransaction runs once after the last item, and the catch rolls back everything since the start. The body of the loop, with its check on what TblCoordinate.DeleteFromDB returns and the cleanup that follows, stays exactly as it is, and so does the order of the deletes. The bare throw stays too, so callers keep seeing the original failure.

I considered catching the failure per row, carrying on with the rest and reporting at the end. That would leave fewer rows behind, but the result would still be partial, and it would change which exception callers see. A single DELETE statement built from the condition is no better, because each deleted row needs its PointID for the point-name cleanup, and the loop already has that at hand. Keeping the loop and widening its transaction is the smaller and safer step.

Coordinates that share a point deserve a thought. If 11 and 12 both belong to point 7, the cleanup after 11 should find 12 still referring to the point and leave the name alone, and the cleanup after 12 should remove it. Today the cleanup already runs before its own coordinate's delete is committed, so it must already cope with uncommitted deletes on this connection. Holding the earlier deletes uncommitted as well asks nothing new of it.

When nothing matches, the present loop body never runs, so no transaction is opened at all. Simply hoisting BeginTransaction would open and commit an empty one, so I return early when listParams is empty. When exactly one row matches, the sequence is begin, delete, optional cleanup, commit, just as before. That covers the callers that delete one coordinate by its id. Deletes by point or code combined with type can match many rows, and those are the ones that gain.

Two things are worth keeping in mind. A large delete now holds one transaction for its whole length, which is the price of being able to undo it. Also, how BeginTransaction behaves when the caller already has a transaction open is up to the connection class and still has to be checked. This method calls it once per delete instead of once per row, so it should be no harder on that class than it is now. The comments that describe a separate transaction for each coordinate become false and have to say what now happens.

A test should store several coordinates that match one condition, make a delete after the first one fail, and check that the exception arrives and that every coordinate and point name is still there. Alongside it I would pin a successful delete of two coordinates sharing a point, after which the name is gone, and a condition that matches nothing, which leaves the data alone and raises nothing.

@@ -6,6 +6,8 @@
  * overloads join Coordinate to PointNameControl on PointID, so a fragment may name columns from
  * either table. Writes update or insert the point-name record before the coordinate row, so the
  * coordinate can take the point's PointID, and both steps run inside one connection transaction.
+ * A delete that matches several coordinates also runs inside one transaction, so either all of
+ * them are removed or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -424,7 +426,8 @@
         /// <summary>
         /// Works in two phases. It first reads the CoordID, PointID and PointType of every matching
         /// row into a list. The reader and command are disposed before any delete runs. It then
-        /// deletes each coordinate in its own transaction.
+        /// deletes all of them in one transaction. If any delete throws, the whole set is rolled
+        /// back and the exception is rethrown, so a failed call removes nothing.
         /// </summary>
         internal static void DeleteFromDB(DBConnection dbConnection, string searchCondition)
         {
@@ -461,12 +464,18 @@
                 }
             }
 
-            // Each coordinate gets a separate transaction. If one delete throws, that one is
-            // rolled back and the loop stops, but deletes already committed remain.
-            foreach (DeleteParams param in listParams)
-            {
-                dbConnection.BeginTransaction();
-                try
+            // Nothing matched, so no transaction is opened.
+            if (listParams.Count == 0)
+            {
+                return;
+            }
+
+            // One transaction spans the whole loop. Committing row by row would leave the earlier
+            // deletes in place when a later one throws.
+            dbConnection.BeginTransaction();
+            try
+            {
+                foreach (DeleteParams param in listParams)
                 {
                     // The point-name cleanup is attempted only when TblCoordinate.DeleteFromDB
                     // reports that it deleted the coordinate row. The cleanup goes through
@@ -475,14 +484,15 @@
                     {
                         DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, param.pointID);
                     }
-
-                    dbConnection.CommitTransaction();
-                }
-                catch
-                {
-                    dbConnection.RollBackTransaction();
-                    throw;
-                }
+                }
+
+                dbConnection.CommitTransaction();
+            }
+            catch
+            {
+                // Undoes every delete made by this call, not only the one that failed.
+                dbConnection.RollBackTransaction();
+                throw;
             }
         }
 
